In the report printing class, several rules are written out more than once. The device settings sent to the renderer are assembled separately for PDF, Word and the page images. The end-of-page check exists once for image pages and once for the plain-text fallback. The walk over the main report and the optional sub-report is repeated for data sources and for parameters. A change to one copy can easily miss the others. State each of these rules in one place. Printed pages, saved files, returned streams and the public members must stay exactly as they are.

The class does one job in several variants, and the variants have been written side by side rather than on top of shared pieces. Three rules suffer from this: how the device settings string is put together, what happens when a page has been drawn, and which reports are walked. None of the copies is wrong today, so the aim is purely to have each rule once while every output stays the same.

The device settings are the clearest case. In Print, the PDF branch and the Word branch each glue an opening DeviceInfo tag, the result of OldalMeret() and a closing tag, and the image rendering does it a third time with an OutputFormat element in front. The fourth format, Excel, passes null. So the wrapper is known in three places and the "no settings at all" case in another, although all of them end up in Render.

That makes Render the natural owner of the wrapper. I let it take the format and any number of setting elements, and build the string itself: null when there are no elements, otherwise the opening tag, the elements in the given order, and the closing tag. I keep the name eszkozInfo for the resulting local, so the body can go on using it as it did when it was a parameter.

Order is the reason I choose a list of elements over a helper that always puts the page size first. The image call puts OutputFormat before the page size, while the PDF call puts EmbedFonts after it. The renderer probably does not care about the order, but I don't want to depend on that. With elements passed in order, each string comes out character for character as before.

For a PDF with kisMeretuPDF set to true, the present code yields DeviceInfo, the page size, EmbedFonts with None, and the closing tag. The new call passes OldalMeret() and the EmbedFonts element, which concatenate to that same text. With null or false the second element is an empty string, so only the page size remains between the tags, again as today. The comparison with true has to stay, because null and false both mean the renderer's default.

Excel needs a little care. Today it hands null to Render, and the new call simply gives no elements, which turns into null inside. Writing a literal null as the second argument would now be a mistake, since it would arrive as a null array and fail on its length. I therefore note next to the construction that a call without elements means no settings.

With the wrapper gone, the chain in Print shrinks to a choice between three render calls, and its two local variables only exist to carry values to the one call after it. I move that choice into its own method with a switch, leaving Print to decide between printer and file and then between stream and file name. Excel must remain the default case and not become an explicit label with an exception behind it, because the current final else accepts whatever is neither PDF nor Word. The printing type never gets there, since Print returns before that point.

The second rule is the end of a page. The image path increments oldalIndex, sets HasMorePages by comparing it with oldalak.Count, and resets the index when nothing is left. The text path does the same comparison against szovegSorok.Count and the same reset, plus dropping the collected lines. The index counts images in one path and lines in the other, but the rule is identical: there is more as long as the index is below the total, and the index returns to zero afterwards.

I put that into one small method that takes the total, sets HasMorePages and returns it. The return value matters for the text path, which still has to clear szovegSorok after its last page. I considered having PrintPage perform the whole ending for both paths, clearing szovegSorok there too, but then an image job would also touch the text state, which it doesn't do today. Leaving that line in SzovegesOldal keeps the two paths separate where they truly differ.

Three images show the image side. After the first page the index is 1, after the second 2, and both are below 3, so more pages follow; after the third it is 3, HasMorePages becomes false and the index goes back to 0. For the text side, take 100 lines of which 72 fit on the first page: 72 is below 100, so a second page follows, and at 100 the job ends, the index is reset and the lines are dropped. The old and new lines give the same sequence in both cases.

Once the ending is shared, the image drawing can sit in a method of its own beside SzovegesOldal, so PrintPage only applies the offset and picks the path. The condition for picking stays exactly as it is, including the null check, so a call with no image list still takes the text path. The scaling arithmetic and its comment move unchanged.

The third rule is the pair of reports. LocalReportFeltolt and Parameterek both build an array of the main and the sub-report and skip a null entry. I give that a single static helper that yields the reports that are present, main first. Static is required because Parameterek is static and LocalReportFeltolt is a static method too. The order is not cosmetic: Parameterek keeps the first parameter of a given name, so the main report wins only because it comes first.

I leave the nested loop over AdatForras() in place instead of flattening it with SelectMany. The loop works with whatever enumerable that method returns, while flattening would lean on its exact type for no real gain. The filtering expression in Parameterek also stays as it is, because it checks names against the list while that list is growing. The main report being null is not newly tolerated either: LocalReportFeltolt still reads foRiport.DefinicioNev before the loop.

Callers should notice nothing. The signature of Print and its defaults are untouched, and the dialog code that asks for a PDF stream, a PDF file or a Word file keeps passing the same arguments; the new methods are all private. A test should pin down that each file format still returns a non-empty stream with streamKimenet set, that a parameter name shared by both reports resolves to the main report's value, and that a missing sub-report is accepted. The page sequence is harder to reach from outside, so a multi-page print to a preview controller on both paths would be the check worth adding.

@@ -72,9 +72,8 @@
             // Only the main report supplies the definition; the sub-report contributes just its
             // data sources and parameters.
             report.ReportEmbeddedResource = "Ber.Riportok." + foRiport.DefinicioNev;
-            foreach (RiportAlap riport in new[] { foRiport, alRiport })
-            {
-                if (riport == null) continue;
+            foreach (RiportAlap riport in MeglevoRiportok(foRiport, alRiport))
+            {
                 foreach (ReportDataSource adatForras in riport.AdatForras())
                 {
                     report.DataSources.Add(adatForras);
@@ -102,8 +101,33 @@
             }
         }
 
-        private byte[] Render(string formatum, string eszkozInfo)
-        {
+        /// <summary>A riport állomány-tartalma a kimenet típusának megfelelő formátumban és beállításokkal.</summary>
+        private byte[] RenderFajl(NyomtatasBeallitasForm.KimenetTipus tipus, bool? kisMeretuPDF)
+        {
+            switch (tipus)
+            {
+                case NyomtatasBeallitasForm.KimenetTipus.PDF:
+                    // Fonts are left out only when kisMeretuPDF is explicitly true; null and false
+                    // both keep the renderer's default.
+                    return Render("PDF", OldalMeret(), kisMeretuPDF == true ? "<EmbedFonts>None</EmbedFonts>" : "");
+                case NyomtatasBeallitasForm.KimenetTipus.WORD:
+                    return Render("WORD", OldalMeret());
+                default:
+                    // Excel gets no device info, so the page size and orientation are not passed
+                    // for this format.
+                    return Render("EXCEL");
+            }
+        }
+
+        /// <summary>
+        /// A riport a megadott formátumban; az eszkozElemek a DeviceInfo elemei, a megadott sorrendben.
+        /// </summary>
+        private byte[] Render(string formatum, params string[] eszkozElemek)
+        {
+            // Without any element the renderer gets null, not an empty DeviceInfo.
+            string eszkozInfo = eszkozElemek.Length == 0
+                ? null
+                : "<DeviceInfo>" + string.Concat(eszkozElemek) + "</DeviceInfo>";
             string mimeType, encoding, extension;
             string[] streams;
             Warning[] warnings;
@@ -147,29 +171,7 @@
                 return null;
             }
 
-            string formatum;
-            string eszkozInfo;
-            if (tipus == NyomtatasBeallitasForm.KimenetTipus.PDF)
-            {
-                formatum = "PDF";
-                // Fonts are left out only when kisMeretuPDF is explicitly true; null and false
-                // both keep the renderer's default.
-                eszkozInfo = "<DeviceInfo>" + OldalMeret() + (kisMeretuPDF == true ? "<EmbedFonts>None</EmbedFonts>" : "") + "</DeviceInfo>";
-            }
-            else if (tipus == NyomtatasBeallitasForm.KimenetTipus.WORD)
-            {
-                formatum = "WORD";
-                eszkozInfo = "<DeviceInfo>" + OldalMeret() + "</DeviceInfo>";
-            }
-            else
-            {
-                formatum = "EXCEL";
-                // Excel gets no device info, so the page size and orientation are not passed for
-                // this format.
-                eszkozInfo = null;
-            }
-
-            byte[] tartalom = Render(formatum, eszkozInfo);
+            byte[] tartalom = RenderFajl(tipus, kisMeretuPDF);
             if (streamKimenet)
             {
                 // Returned at position 0 without writing any file; the caller owns the stream.
@@ -234,7 +236,7 @@
             List<Image> kepek = new List<Image>();
             try
             {
-                byte[] tartalom = Render("IMAGE", "<DeviceInfo><OutputFormat>TIFF</OutputFormat>" + OldalMeret() + "</DeviceInfo>");
+                byte[] tartalom = Render("IMAGE", "<OutputFormat>TIFF</OutputFormat>", OldalMeret());
                 if (tartalom != null && tartalom.Length > 0)
                 {
                     using (Image kep = Image.FromStream(new MemoryStream(tartalom)))
@@ -267,20 +269,39 @@
             e.Graphics.TranslateTransform(eltolas.X, eltolas.Y);
             if (oldalak != null && oldalak.Count > 0)
             {
-                Image kep = oldalak[oldalIndex];
-                Rectangle terulet = e.MarginBounds;
-                // Uniform scale to fit the margins: margins of 650×900 and an image of 1300×2000
-                // give ratios of 0.5 and 0.45, so the image is drawn at 585×900.
-                float arany = Math.Min((float)terulet.Width / kep.Width, (float)terulet.Height / kep.Height);
-                e.Graphics.DrawImage(kep, terulet.Left, terulet.Top, kep.Width * arany, kep.Height * arany);
-                oldalIndex++;
-                e.HasMorePages = oldalIndex < oldalak.Count;
-                if (!e.HasMorePages) oldalIndex = 0;
+                KepesOldal(e);
             }
             else
             {
                 SzovegesOldal(e);
             }
+        }
+
+        /// <summary>A soron következő oldalkép kirajzolása, arányosan a margók közé méretezve.</summary>
+        private void KepesOldal(PrintPageEventArgs e)
+        {
+            Image kep = oldalak[oldalIndex];
+            Rectangle terulet = e.MarginBounds;
+            // Uniform scale to fit the margins: margins of 650×900 and an image of 1300×2000
+            // give ratios of 0.5 and 0.45, so the image is drawn at 585×900.
+            float arany = Math.Min((float)terulet.Width / kep.Width, (float)terulet.Height / kep.Height);
+            e.Graphics.DrawImage(kep, terulet.Left, terulet.Top, kep.Width * arany, kep.Height * arany);
+            oldalIndex++;
+            Lapoz(e, oldalak.Count);
+        }
+
+        /// <summary>
+        /// Az oldal lezárása: marad-e még nyomtatandó (kép vagy szövegsor) az összesből.
+        /// Az utolsó oldal után az oldalIndex visszaáll az elejére.
+        /// </summary>
+        private bool Lapoz(PrintPageEventArgs e, int osszes)
+        {
+            e.HasMorePages = oldalIndex < osszes;
+            if (!e.HasMorePages)
+            {
+                oldalIndex = 0;
+            }
+            return e.HasMorePages;
         }
 
         private List<string> szovegSorok;
@@ -307,11 +328,10 @@
                     oldalIndex++;
                 }
             }
-            e.HasMorePages = oldalIndex < szovegSorok.Count;
-            if (!e.HasMorePages)
+            // The lines are dropped after the last page, so the next text job collects them again.
+            if (!Lapoz(e, szovegSorok.Count))
             {
                 szovegSorok = null;
-                oldalIndex = 0;
             }
         }
 
@@ -349,12 +369,18 @@
         private static List<ReportParameter> Parameterek(RiportAlap foRiport, RiportAlap alRiport)
         {
             List<ReportParameter> parameterek = new List<ReportParameter>();
-            foreach (RiportAlap riport in new[] { foRiport, alRiport })
-            {
-                if (riport == null) continue;
+            foreach (RiportAlap riport in MeglevoRiportok(foRiport, alRiport))
+            {
                 parameterek.AddRange(riport.Parameterek.Where(p => !parameterek.Any(m => m.Name == p.Name)));
             }
             return parameterek;
+        }
+
+        /// <summary>A megadott (nem null) riportok, elöl a fő riport.</summary>
+        private static IEnumerable<RiportAlap> MeglevoRiportok(RiportAlap foRiport, RiportAlap alRiport)
+        {
+            // The order matters: for parameters of the same name the first report wins.
+            return new[] { foRiport, alRiport }.Where(riport => riport != null);
         }
 
         #endregion
